A page flag entry holds its current state and extra data, but cannot say whether either has changed since the entry was built or last saved. Code that saves a batch of entries therefore has to write all of them or keep its own copies to compare. We want an entry to answer that question itself, and to let the caller mark its current values as saved. An entry built with values starts unchanged; one built blank counts as changed until marked. Putting the old values back should count as no change. Page and element path are not considered. Existing callers must behave as before.

Both constructors that take values do the same thing at the end: they copy the state and the extra data into State and Parameters and return. Nothing else is kept, so as soon as somebody assigns a new value the earlier one is gone. The only question the class answers about itself is IsFlagging, which compares the current State with FlagStateValue.Flagging. That tells a caller where the entry stands now, not whether it has moved.

That gap matters because entries are altered in place and saved in groups. PaperFlag assigns State on an entry after it exists, and TRPaperPageFlagCache has a SavePageFlagEntries method that takes a whole sequence of entries. A saver that wants to write only what moved has nothing on the entry to go by, so it probably writes everything or would need a second copy of the data beside the entries. The entry is the natural owner of this knowledge, since it is where the values live.

I keep the last accepted state and extra data in two private fields and compare against them on demand. The obvious alternative is a flag raised whenever a value is assigned, but that gives a worse answer: a candidate who marks a question and then unmarks it ends where they began, and a raised flag would still ask for a save. Comparing values gets this right and leaves the public properties, with their getters and setters, entirely alone.

The value-taking constructors accept their values as the starting point. CBTTRAAPPageFlagFactory builds entries from stored rows through such a constructor, so loaded entries start out unchanged without that factory having to do anything. The parameterless constructor is different: whatever is assigned afterwards was never accepted, and the accepted fields would only hold the default enum value and null. If I compared against those, an entry filled in with exactly those defaults would claim to be unchanged although nobody has ever accepted it. A third private field records whether acceptance has happened, and until it has, HasChanges returns true.

Take an entry built for page "P1" and item "I1" with Flagging and PARAMETERS_EMPTY. Today, assigning "x" to Parameters leaves an entry holding "x" with no trace of the null before it. With the new members HasChanges returns false straight after construction, true once Parameters is "x", and false again if Parameters goes back to null. If AcceptChanges is called while it is "x", then "x" becomes the reference value, and going back to null is what counts as a change.

For the blank case, an entry made with the parameterless constructor answers true from HasChanges immediately, before any property is touched, and keeps answering true whatever is assigned. After AcceptChanges it answers false until State or Parameters differs from what it held at that moment. Saving code should call AcceptChanges only once the write has succeeded; calling it earlier would make a failed write look finished.

Two limits deserve to be written down beside the method. Page and ItemElementPath say which element the entry is about, so I do not compare them; moving an entry to another element is closer to replacing it than to changing it. The extra data is compared exactly, so null and an empty string are different values. That follows the existing comment on PARAMETERS_EMPTY, which insists that it is null and not an empty string. The price is at most an unnecessary save if some caller swaps one for the other.

There is one trap for callers. Unchanged does not mean already stored. An entry freshly built with values for an element that has no stored flag also answers false, because nothing has moved since it was built. Code that saves must still treat an entry it has never seen as something to write, and the remarks on the method say so. I make this a method and not a property because the class may be handed to something that walks public properties, which I would still have to check; a method keeps the set of properties as it is. Constructor signatures and the values they assign do not change either, so the existing calls compile and get the same entries.

Tests should pin the starting answer for each of the three constructors, a change to State alone, a change to Parameters alone, and a return to the earlier value. They should also cover acceptance after a change, acceptance of a blank entry, and null against an empty string. One more case is worth having: reassigning Page on an accepted entry leaves the answer false, so that the limit is deliberate and nobody widens it by accident.

@@ -11,6 +11,19 @@
         /// empty string.
         /// </summary>
         public const string PARAMETERS_EMPTY = null;
+
+        /// <summary>
+        /// 最近一次确认的状态值
+        /// </summary>
+        private FlagState.FlagStateValue _acceptedState;
+        /// <summary>
+        /// 最近一次确认的附加数据
+        /// </summary>
+        private string _acceptedParameters;
+        /// <summary>
+        /// 是否已确认过; 为“假”时上面两个值没有意义
+        /// </summary>
+        private bool _hasAccepted;
 
         /// <summary>
         /// 页面标识
@@ -34,6 +47,8 @@
         /// </summary>
         public PageFlagEntry()
         {
+            // Nothing is accepted here: the values are assigned later, so the entry counts as
+            // changed until AcceptChanges is called.
         }
 
         /// <summary>
@@ -53,6 +68,8 @@
             ItemElementPath = new ItemElementPath(item, subItem, interaction);
             State = state;
             Parameters = parameters;
+            // The given values are the starting point for HasChanges.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -68,6 +85,8 @@
             ItemElementPath = itemElementPath;
             State = state;
             Parameters = parameters;
+            // The given values are the starting point for HasChanges.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -82,5 +101,34 @@
             System.Diagnostics.Debug.Assert(pageFlagEntry != null);
             return pageFlagEntry.State == FlagState.FlagStateValue.Flagging;
         }
+
+        /// <summary>
+        /// 自最近一次确认以来, 状态值或附加数据是否有变化.
+        /// </summary>
+        /// <remarks>
+        /// Page and ItemElementPath are not compared. Parameters is compared exactly, so null
+        /// (PARAMETERS_EMPTY) and an empty string are different values.
+        /// "Unchanged" does not mean "already stored": an entry just built with values is unchanged
+        /// even if no flag has ever been saved for its element.
+        /// </remarks>
+        /// <returns>如果有变化, 或者从未确认过, 则返回“真”.</returns>
+        public bool HasChanges()
+        {
+            if (!_hasAccepted)
+            {
+                return true;
+            }
+            return State != _acceptedState || Parameters != _acceptedParameters;
+        }
+
+        /// <summary>
+        /// 确认当前的状态值和附加数据, 应在保存成功之后调用.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedState = State;
+            _acceptedParameters = Parameters;
+            _hasAccepted = true;
+        }
     }
 }
